Clearing the local map save does not remove everything it should. It only reaches per-character, per-area and per-story entries whose IDs are in the data loaded at that moment, and it never touches the last played great-battle level kept for each difficulty. The title screen triggers this clear, so stale progress can carry over into what should be a fresh start. Clearing should remove every such entry the game has saved from now on, whatever data is loaded. Entries from existing saves should still be cleared as they are today, and unrelated settings such as sound volumes must survive.

Clear is meant to return the map-side save to an empty state, but its own summary admits that it does not. It deletes only keys whose IDs appear in the loaded data, and it leaves the per-difficulty great-battle keys behind. The first thing it does is read DataManager.live.liveinfo, and everything for characters hangs on that array being non-null. The routine asks the game data which names might exist, when what it needs to know is which names were saved.

That matters because of where the call comes from. The title sequence calls Clear, and a title screen is a point where the character, area and story data is probably not fully loaded yet, or may belong to a different set of IDs than the ones the player last used. If liveinfo is null there, the character part does nothing and raises no complaint. The flags stay, and the next session treats effects as already shown and characters as already joined.

The great-battle entry is the clearest case, because it fails regardless of what is loaded. Take id 12, difficulty 2, level 3. SetLastPlayedGreatBattleLevel stores "12,3" under "GreatBattle_LastPlayedInfo_AtDifficluty2". Today Clear leaves that string in place, so the party selection that asks for the last level of id 12 at difficulty 2 still gets 3 after a reset. With the new behaviour the key is gone after Clear, and the lookup gives its not-played answer of -1.

The obvious alternative is to walk more data: find the list of difficulties somewhere and add another loop. I don't like it. It repeats the weakness I am trying to fix, since it depends on one more table being loaded and complete at the right moment, and it still misses an area or story that has dropped out of the data. Guessing a range of difficulties, say 0 to 10, is worse, because nothing here says what the upper bound is.

PlayerPrefs.DeleteAll would be short, but it is wrong for this class. PlayerPrefs is shared by the whole application, and the option panel keeps its volume values there, "volse" and "volvoice" among them, through the public float helpers. Wiping the player's sound settings on a reset from the title would be a new bug. PlayerPrefs has no call to enumerate its keys either, so I cannot filter by prefix.

So the class has to remember what it writes. I keep one extra string entry, "Map_WrittenKeys", holding the names of the formatted keys saved so far, joined with commas. RememberKey adds a name when it is not there yet, and DeleteRememberedKeys goes through the list, deletes each entry and finally deletes the list itself. Clear runs this first, before it looks at DataManager, so the result no longer depends on what happens to be loaded.

The comma is safe as a separator because each recorded name is a fixed piece of text with an int formatted into it. The membership check has to compare whole names, not search for a substring. If "lastPlayed12" is recorded and "lastPlayed1" arrives next, a plain Contains on the joined string says it is already there, and area 1 is never cleared. Splitting and using System.Array.IndexOf gives -1 for "lastPlayed1", so the list correctly becomes "lastPlayed12,lastPlayed1". Writing the same key a second time leaves the list alone, so it grows only with the number of distinct keys.

Where to record is the decision that needs the most care. The string overload of SetInt looks like a convenient single point, but it is public, and any screen may use it for a setting that has nothing to do with map progress. Recording there would make Clear delete things it has never deleted. I record instead in the writers that own the formatted keys: the private string SetFlg, which serves the ID-formatted flags, and the setters for the last played place, the last played year and the great-battle level.

Saves that already exist have no list. For them the walk over DataManager must stay exactly as it is, so they lose nothing compared with today. They also gain something as the game is played, because a key that is written again gets recorded at that point, even if it was already stored. This is why RememberKey checks the list and not PlayerPrefs.HasKey on the key itself. A great-battle entry from an older save that is never written again does remain after a clear; I accept that, since I have no reliable way to name it.

The overlap between the list and the walk is harmless. SafeDelete tests HasKey before deleting, so a key removed through the list is simply skipped if the walk names it again. Calling Clear twice is fine too: the second time "Map_WrittenKeys" is absent and DeleteRememberedKeys returns at once. Nothing about the stored values changes, so the place ID, the year string and the "id,level" pair all keep their present form, and the only new data is the list.

Persistence needs no extra work. The list goes through the same PlayerPrefs string calls as the year, and it changes in memory right next to the key it describes, so whatever writes one to disk also writes the other. I still don't save inside Clear, and its summary keeps saying so. Both that summary and the description of Clear at the head of the file need new wording, because they describe the data walk as the only source of per-ID names.

A test should pin down the independence from loaded data first: set a place, a year, a partner flag and a great-battle level for IDs that the data does not contain, call Clear, and expect all four to be gone along with the list. It should also cover the prefix case with areas 12 and 1, check that repeating a write does not duplicate a name, and confirm that a float saved under "volse" is still there afterwards. Finally, a key present without any list, for a character that is in the loaded data, must still be deleted by the walk.

@@ -2,8 +2,9 @@
  * Keeps map-screen flags and choices in PlayerPrefs. Fixed entries are addressed through the Key
  * enum, which indexes the s_keyArr name table; per-character, per-area and per-story entries use
  * keys formatted with an ID. Flags are stored as the ints 1 and 0, and a missing int key reads as
- * 0, so an unset flag reads as false. Clear walks the character, area and chain-story data in
- * DataManager to delete each per-ID key it can name, then deletes the fixed keys.
+ * 0, so an unset flag reads as false. The name of each formatted key is recorded when it is
+ * written. Clear deletes every recorded key, then walks the character, area and chain-story data
+ * in DataManager for per-ID keys saved without a record, then deletes the fixed keys.
  */
 using UnityEngine;
 
@@ -56,11 +57,17 @@
 
 
 	/// <summary>
-	/// Deletes only keys whose IDs appear in the loaded data; keys for other IDs and the
-	/// per-difficulty great-battle keys remain. Nothing is written to disk here.
+	/// Deletes every formatted key recorded by RememberKey, whatever data is loaded. Keys from older
+	/// saves have no record: those are deleted only if their IDs appear in the loaded data, and
+	/// unrecorded great-battle keys remain. Nothing is written to disk here.
 	/// </summary>
 	public static void Clear()
 	{
+		// Runs first because it does not depend on DataManager.
+		DeleteRememberedKeys();
+
+		// The walks below cover keys saved before their names were recorded.
+
         // NP
         liveCharaParameter[] liveArr = DataManager.live.liveinfo;
         if (liveArr != null)
@@ -151,6 +158,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Entry holding the names of the formatted keys written so far. Each name is fixed text plus an
+	/// int, so none of them contains the separator.
+	/// </summary>
+	private const string kWrittenKeysName = "Map_WrittenKeys";
+	private const char kWrittenKeysSeparator = ',';
+
+	/// <summary>
+	/// Records a formatted key so that Clear can delete it later. Only the writers of formatted keys
+	/// call this; the public string overloads also store settings that Clear must keep.
+	/// </summary>
+	private static void RememberKey(string key)
+	{
+		string names = GetStr(kWrittenKeysName);
+		if (string.IsNullOrEmpty(names))
+		{
+			SetStr(kWrittenKeysName, key);
+			return;
+		}
+
+		// Whole names are compared, because "lastPlayed1" is also the start of "lastPlayed12".
+		string[] nameArr = names.Split(kWrittenKeysSeparator);
+		if (System.Array.IndexOf(nameArr, key) < 0)
+		{
+			SetStr(kWrittenKeysName, names + kWrittenKeysSeparator + key);
+		}
+	}
+
+	/// <summary>
+	/// Deletes every recorded key and then the record itself.
+	/// </summary>
+	private static void DeleteRememberedKeys()
+	{
+		if (!PlayerPrefs.HasKey(kWrittenKeysName))
+		{
+			return;
+		}
+
+		string[] nameArr = GetStr(kWrittenKeysName).Split(kWrittenKeysSeparator);
+		foreach (string key in nameArr)
+		{
+			SafeDelete(key);
+		}
+
+		SafeDelete(kWrittenKeysName);
+	}
+
 
 
 	//--------------------------------------------------------------
@@ -261,6 +315,7 @@
 	public static void SetlastPlayedPlaceID(int areaID, int placeID)
 	{
 		string key = GetKeyLastPlayed(areaID);
+		RememberKey(key);
 		SetInt(key, placeID);
 	}
 
@@ -290,6 +345,7 @@
 	public static void SetlastPlayedYear(int areaID, string szYear)
 	{
 		string key = GetKeyLastYear(areaID);
+		RememberKey(key);
 		SetStr(key, szYear);
 	}
 	
@@ -363,6 +419,7 @@
         string value = string.Format("{0},{1}", id, level);
 
         string key = string.Format("GreatBattle_LastPlayedInfo_AtDifficluty{0}", difficulty);
+        RememberKey(key);
         SetStr(key, value);
     }
 
@@ -468,6 +525,8 @@
 
 	private static void SetFlg(string key, bool b)
 	{
+		RememberKey(key);
+
 		int value = b ? kTrue : kFalse;
 		SetInt(key, value);
 	}
